The battle tests can destroy a tank in one blow, but they have no shared way to hurt one and leave it fighting. One test does this with its own direct hit. As a result, nothing pins down who is paid when two tanks share a kill, whether several hits add up to the same score as one, or who gets the kill when an explosion finishes a damaged tank. The first tutorial battle also never checks that a single kill leaves the match running. Please cover these cases, since damage credit decides score and rewards.

The helper these tests lean on is Kill. It passes the target's whole current health to Hit, so the only outcome it can produce is a destroyed tank. That suits tests about respawns and medals, but every hit made through it is the finishing blow, and the damage credited always belongs to the tank that also gets the kill. The two halves of the payment, damage and kill, are never seen apart that way.

One place already needs a damaged but living bot. The match test calls Hit directly with the bot's health minus 5, so that the player's shot finishes it. That is the same operation the missing cases need, written out by hand with no name, and a second test wanting it would have to copy the arithmetic.

I want a sibling of Kill called Weaken, which takes the target, the attacker and the health that should be left. Stating the remainder reads better than stating the damage, because the tests care about what the next hit will meet. The match test's line becomes Weaken(bot, null, 5), which agrees with the comment already above it about leaving the bot at 5 health. The other option is an extra parameter on Kill, but a call named Kill that leaves its target alive would mislead, and the header promises that every call to Kill destroys the target. That promise should stay true.

Weaken passes the same six arguments to Hit as Kill does, with Maingun as the weapon and no sniper flag. The match test's present call gives only three arguments and leaves the rest to defaults. With no attacker the weapon should probably make no difference, but this is the one existing call whose arguments change, so it deserves a look when the suite is run. The amount dealt, the point and the direction are the same as before.

A concrete pair of values shows the gap. Take a bot with a maximum health of 50, untouched. Kill deals 50 and the bot is gone. With Weaken and 20 to be left, Hit receives 30, which is 60 percent of the maximum, and the bot fights on with 20. A following Kill by another tank then deals only those 20, or 40 percent. Now there are two attackers with different shares, and an error in crediting either of them becomes visible.

That is the first new test. The player takes 60 percent of a bot, and I check that the bot is still active, that the player's Damage and Score are both 60, and that neither a kill nor a death is counted. Then Bot(1) finishes it. Its Damage should be 40, its Score 30 for the kill plus 40, and its kill count 1, while the player stays at 60 damage and no kills and the bot has one death.

I deliberately do not repeat the check on the player's Score after the finishing blow. If the game pays anything for assisting, that would show up there, and I have no ground for asserting that it does or does not. The Damage statistic is the right thing to hold fixed, because another tank's shot must not change what the player has dealt. The kill bonus of 30 and the immediate payment of score for damage are what I take the scoring rules to be, and the first run has to confirm both.

The second test covers one attacker and several hits. The player brings a bot down to 70 percent, then to 20 percent, then kills it. The shares are 30, 50 and 20, so Damage should come to 100 and Score to 130, with one Experience medal. This catches a score that only counts the last hit, which would give 50, and a bonus paid for every hit rather than for every kill, which would give 190.

The third test is about explosions. The existing falloff test checks health lost and damage credited, but the lines around its final check say nothing about a kill. In the new one, Bot(0) stands at the centre and Bot(1) six units away, both weakened to 20 with no attacker. The blast has a full damage of 40 and, going by the expected value of 16 used in the falloff test's damage sum, the farther bot loses 16 and is left with 4. The nearer bot dies, and the owner gets exactly one kill. The same remaining health on both makes distance the only reason for the different outcome.

I choose 20 rather than 40 as the health left, because a blast that lands a hair under 40 through rounding would leave the nearer bot alive and make the test fragile. The price is that the blast deals more than the bot has, and whether the surplus counts as damage is a separate question, so this test leaves the Damage statistic alone and looks only at the kill, the death and the survivor's health. The remaining two bots go to 12 and 18 units so that wherever they start they cannot add a second kill.

The tutorial battle has a different weakness of the same family. Its comment says two kills end the match, but the two Kill calls come back to back and the first check follows both. If the match ended on the first kill, the test would pass just the same. I put a check between them: after one kill and with Bot(1) cut to half of its current health, isGame must still be true. Then the second kill ends it at once, with no loop run in between, as the comment already stresses. Half of the current health, rather than of the maximum, is right here because this battle has been running for a while and the bot may already have lost some; a target above its present health would turn the hit into a negative one.

The penetrating laser test checks only the health of the tank. A bullet that credits its owner twice for one passage would go unnoticed, since the bot would still have lost 10. Adding the player's Damage as 10 over the maximum health, times 100, closes that. For a bot with 50 health the expected value is 20, and a double credit would read 40.

Since several tests now read the Damage statistic, a small Damage accessor next to Score keeps them short, and the falloff test's last check goes through it with the same expected value and the same precision of one decimal. The new percentage checks use that precision too, because shares such as 0.4 of a health value are not exact in floating point. The kill and death counts are whole numbers and are compared exactly.

The header comment lists the helpers, so it has to name the two new ones and say how Weaken differs from Kill. Nothing else in the file needs to follow, as Kill and Score keep their signatures and meaning. The assumption most worth confirming is that GetValue returns zero for a tank that has not scored in a category yet; it probably does, and the first new test depends on it for the kill and death counts.

@@ -2,9 +2,10 @@
  * Plays deathmatch battles through the game loop and checks how they turn out: mission choice and
  * fuel cost, kills and score, respawn rules, medals, explosion damage and pooled projectiles. Each
  * test enters a battle through the garage, a direct scene load or StartBattle, advances time with
- * EngineLoop, and acts on bots through the helpers Bot, Kill and Score. Because Kill deals exactly
- * the target's remaining health, every call destroys the target and credits the given killer and
- * weapon. Tests end by asserting that Errors is empty.
+ * EngineLoop, and acts on bots through the helpers Bot, Kill, Weaken, Score and Damage. Because Kill
+ * deals exactly the target's remaining health, every call destroys the target and credits the given
+ * killer and weapon. Weaken stops short of that and leaves the target alive with the health asked
+ * for. Tests end by asserting that Errors is empty.
  */
 using System.Linq;
 using Dordevel;
@@ -29,7 +30,19 @@
         target.Hit(target.GetHealth(), target.center, Vector3.zero, by, weapon, sniper);
     }
 
+    /// <summary>
+    /// Hits the target so that exactly left health remains and it fights on. left must be above
+    /// zero and below the target's current health. by may be null for damage credited to no tank.
+    /// </summary>
+    static void Weaken(MapActiveObject target, MapActiveObject by, float left)
+    {
+        target.Hit(target.GetHealth() - left, target.center, Vector3.zero, by, Weapon.WeaponType.Maingun, false);
+    }
+
     static float Score(MapActiveObject tank) => DeathmatchStatistics.GetValue(tank, Stat.Score);
+
+    // The damage the tank has dealt, each hit as a percent of its target's max health.
+    static float Damage(MapActiveObject tank) => DeathmatchStatistics.GetValue(tank, Stat.Damage);
 
     [Fact]
     public void AMissionPickedFromTheListStartsWithEnoughFuelOnlyAndTheTeamTabIsNotAvailable()
@@ -84,7 +97,7 @@
         bot.transform.position = player.position + player.transform.forward * 30;
         // A hit with no attacker leaves the bot at 5 health, so the player's single shot finishes
         // it and only those last 5 points count as the player's damage.
-        bot.Hit(bot.GetHealth() - 5, bot.center, Vector3.zero);
+        Weaken(bot, null, 5);
         // The target is cleared and one frame is run so that the auto-target controller picks the
         // bot that was just placed, before the shot.
         WorldController.FightUi.AutoTargetController.ResetTarget();
@@ -211,9 +224,13 @@
         EngineLoop.RunSeconds(2.2f);
         Assert.True(player.isActive);
 
-        // Two kills by the player end the match at once: no loop runs between the kills and the
-        // checks that the game has stopped and the result is shown.
+        // One kill and a second bot at half its health are not enough: the match goes on.
         Kill(Bot(0), player);
+        Weaken(Bot(1), player, Bot(1).GetHealth() * 0.5f);
+        Assert.True(GameController.isGame);
+
+        // The second kill ends the match at once: no loop runs between it and the checks that the
+        // game has stopped and the result is shown.
         Kill(Bot(1), player);
         Assert.False(GameController.isGame);
         Assert.True(Object.FindObjectOfType<DeathmatchStatistics>().Result.activeInHierarchy);
@@ -262,6 +279,71 @@
     }
 
     [Fact]
+    public void ASharedKillPaysEachTankForItsOwnDamageAndOnlyTheFinisherForTheKill()
+    {
+        var player = StartBattle(1);
+        var bot = Bot(0);
+        // The player takes 60 percent of the bot's health. The bot fights on, so only the damage
+        // is paid.
+        Weaken(bot, player, bot.MaxHealth * 0.4f);
+        Assert.True(bot.isActive);
+        Assert.Equal(60, Damage(player), 1);
+        Assert.Equal(60, Score(player), 1);
+        Assert.Equal(0, DeathmatchStatistics.GetValue(player, Stat.Kill));
+        Assert.Equal(0, DeathmatchStatistics.GetValue(bot, Stat.Death));
+
+        // Bot 1 finishes it: 30 for the kill plus the 40 percent that was left.
+        Kill(bot, Bot(1));
+        Assert.False(bot.isActive);
+        Assert.Equal(40, Damage(Bot(1)), 1);
+        Assert.Equal(30 + 40, Score(Bot(1)), 1);
+        Assert.Equal(1, DeathmatchStatistics.GetValue(Bot(1), Stat.Kill));
+        // The player's damage stands as it was, and the kill is not the player's.
+        Assert.Equal(60, Damage(player), 1);
+        Assert.Equal(0, DeathmatchStatistics.GetValue(player, Stat.Kill));
+        Assert.Equal(1, DeathmatchStatistics.GetValue(bot, Stat.Death));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AKillInSeveralHitsScoresAsMuchAsAKillInOne()
+    {
+        var player = StartBattle(1);
+        var bot = Bot(0);
+        // Hits of 30, 50 and 20 percent: the damage adds up to 100, and the 30 for the kill is
+        // paid once.
+        Weaken(bot, player, bot.MaxHealth * 0.7f);
+        Weaken(bot, player, bot.MaxHealth * 0.2f);
+        Kill(bot, player);
+        Assert.Equal(100, Damage(player), 1);
+        Assert.Equal(100 + 30, Score(player), 1);
+        Assert.Equal(1, DeathmatchStatistics.GetValue(player, Stat.Kill));
+        Assert.Equal(1, FightMedals.GetMedalsCounter()[FightMedals.MedalType.Experience]);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AnExplosionThatFinishesAWeakenedTankGivesTheKillToItsOwner()
+    {
+        var player = StartBattle(1);
+        var at = new Vector3(0, 1.2f, 0);
+        // Bots 2 and 3 stand at 12 and 18 units, out of reach.
+        for (int i = 0; i < 4; i++)
+            Bot(i).transform.position = at + new Vector3(0, -1.2f, i * 6);
+        Weaken(Bot(0), null, 20);
+        Weaken(Bot(1), null, 20);
+        ExplosionController.MakeExplosion(at, 10, 1, 40, DestroybleObject.Faction.Friend, player);
+        // Both had 20 health: the 40 at the centre destroys bot 0, the 16 at 6 units leaves bot 1
+        // with 4.
+        Assert.False(Bot(0).isActive);
+        Assert.True(Bot(1).isActive);
+        Assert.Equal(4, Bot(1).GetHealth(), 3);
+        Assert.Equal(1, DeathmatchStatistics.GetValue(player, Stat.Kill));
+        Assert.Equal(1, DeathmatchStatistics.GetValue(Bot(0), Stat.Death));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void AMedalsWidthGrowsWithItsScaleAndAQueuedMedalKeepsItsElementActive()
     {
         var player = StartBattle(1);
@@ -303,7 +385,7 @@
         Assert.Equal(health[2], Bot(2).GetHealth());
         Assert.Equal(health[3], Bot(3).GetHealth());
         // The player's Damage stat adds each hit as a percent of that bot's max health.
-        Assert.Equal(40 / Bot(0).MaxHealth * 100 + 16 / Bot(1).MaxHealth * 100, DeathmatchStatistics.GetValue(player, Stat.Damage), 1);
+        Assert.Equal(40 / Bot(0).MaxHealth * 100 + 16 / Bot(1).MaxHealth * 100, Damage(player), 1);
         Assert.Empty(Errors);
     }
 
@@ -344,6 +426,8 @@
         // The health is checked right after Launch, with no loop run, and it must have dropped by
         // exactly 10: the penetrating laser hits the tank once, not again.
         Assert.Equal(health - 10, bot.GetHealth());
+        // The player is credited with that one hit only.
+        Assert.Equal(10 / bot.MaxHealth * 100, Damage(player), 1);
         Assert.Empty(Errors);
     }
 }
